The dynamic properties toolbar is rebuilt on every single selection, context or interaction change. Code that selects many markups one after another therefore makes the view model build and dispose a toolbar for each step, although only the last one matters. Callers need a way to mark a stretch of work during which the toolbar stays as it is, followed by at most one rebuild that matches the state at the end, and none if nothing relevant changed. Such stretches may nest. An explicit ReloadToolbar call must still act immediately, and callers that do not opt in must see no difference.

Every handler in this view model ends the same way: it assigns `ActiveToolbar` from `_toolbarFactory.Create`. `ActiveAnnotationsOnCollectionChanged` does so for Reset and the cases that share its branch, `ActiveDocumentOnPropertyChanged` does so for `DocumentModel` and its neighbours, and `UpdateActiveContext` does so whenever no listed interaction owns the toolbar. The header comment says that assigning `ActiveToolbar` also disables and disposes the toolbar it replaces, so each event costs a full build and a full teardown.

That is right for a single click, but wasteful for an operation made of many steps. The view model has no notion of an operation in progress, so it treats each intermediate selection as if the user were going to work with it. Only the caller knows that more changes are coming, so the caller needs a way to say so.

Take a caller that adds three annotations one at a time while no listed interaction is current. Today the three Add notifications lead to three `Create(FindActiveObject())` calls, and the first two toolbars are replaced almost as soon as they exist. With a suspension open, the same three notifications only set `_isRefreshPending` to true, and disposing the suspension makes one `Create` call, with whatever `FindActiveObject` returns once all three are in place.

I add `SuspendToolbarUpdates`, which returns an `IDisposable`. A `using` block then marks the stretch of work, and updates resume even when the work inside throws. A pair of public begin and end methods would do the same job, but a missed end call would leave the toolbar frozen for good, and that mistake is easier to make with two separate calls.

A timer that waits for the events to go quiet is the other obvious route. I reject it because it would delay the toolbar for every ordinary selection, and code that reads `ActiveToolbar` right after a change would get the old one. An explicit scope leaves the default path synchronous: with `_suspensionCount` at 0, `RefreshToolbar` assigns `ActiveToolbar` before it returns, just as the handlers do now.

Deferring raises the question of what to build at the end. Remembering the argument of the last skipped `Create` call would be fragile, because the interaction may change between the skipped call and the end of the scope. So I store only a flag and decide when the rebuild actually runs. `RefreshToolbar` checks `_activeInteraction` at that moment and builds either for the interaction or from the active object.

This lets `UpdateActiveInteraction` become simpler. Its two branches differ only in what they pass to the factory, and `RefreshToolbar` now makes that choice from the same condition. `_activeInteraction` is assigned before the check, so a listed interaction still gets its own toolbar, leaving a listed one still rebuilds from the active object, and a move between two unlisted ones still does nothing.

Suppose the current key is EraseInk and it changes to MeasurePolygonCutout, and then to an unlisted key. Today the first change builds the cutout toolbar and the second replaces it with one for the active object. Inside a suspension, the first change sets the flag, the second sets it again because `hadToolbar` is true, and the end of the scope builds once from the active object. The cutout toolbar is never created. If the scope ends while MeasurePolygonCutout is still current, the single build is for that interaction instead.

The bookkeeping itself must not be suspended. `UpdateActiveContext` still moves its subscriptions to the new context at once, and `_activeInteraction` still follows the interaction manager. Only the factory call waits. Otherwise a document switch inside the scope would leave the handlers attached to the wrong document, and the checks that protect a listed interaction would run against a stale value.

Scopes can nest, because a bulk operation may call a helper that opens its own. A counter handles that: only the release that brings `_suspensionCount` back to 0 can rebuild. The returned object clears its `_owner` on the first `Dispose`, so disposing it twice cannot release a suspension that belongs to someone else. If nothing asked for a toolbar during the scope, the flag is false and `Create` is not called at all.

`ReloadToolbar` is public and deliberately skips the interaction check, so I keep it immediate even during a suspension. It also clears the waiting rebuild, because the toolbar it has just built already reflects the active object. Without that, a reload during a listed interaction could be overwritten at the end of the scope by the interaction's toolbar, which is not what happens when the same steps run unsuspended. A relevant change that arrives after the reload sets the flag again. The annotation type handler calls `ReloadToolbar` today, so it has to move to `RefreshToolbar`; otherwise type changes would ignore the suspension.

There is a cost to accept. While a scope is open, `ActiveToolbar` can still describe a selection or document that is no longer current, so the documentation on the method asks callers to keep the scope short. I also add no locking: the handlers already touch their fields without it, and these notifications probably all arrive on the UI thread.

The constructor keeps its signature, so the toolbar controls that take this view model as a constructor argument are unaffected. The first build, which runs while `_activeInteraction` is still null, goes through `RefreshToolbar` with a count of 0 and therefore still uses the active object. The comments that promise a rebuild on each event need a mention of the suspended case, which applies to the header and to the summary of `UpdateActiveInteraction`.

Tests should use a fake factory that counts `Create` calls and records the arguments. They should pin down one call after several Adds in a scope, none after an empty scope, and none until the outer of two nested scopes ends. They should also cover a double `Dispose` with another scope still open, the EraseInk sequences with both endings, and `ReloadToolbar` inside a scope acting at once with no second build afterwards. One more test without any scope should confirm that three Adds still give three builds.

@@ -5,7 +5,9 @@
  * available, the annotation type dispatcher, and each handler asks the factory for a fresh
  * toolbar. While one of the keys in _interactionsWithToolbars is current, the toolbar built for
  * that interaction stays, and selection and context changes do not replace it. Assigning
- * ActiveToolbar disables and disposes the toolbar it replaces.
+ * ActiveToolbar disables and disposes the toolbar it replaces. While a suspension obtained from
+ * SuspendToolbarUpdates is open, the handlers only note that a rebuild is due, and one rebuild
+ * follows when the last suspension ends.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,6 +36,16 @@
 		/// DoesInteractionHaveToolbar.
 		/// </summary>
 		private readonly string[] _interactionsWithToolbars;
+		/// <summary>
+		/// Number of open suspensions; see SuspendToolbarUpdates. Handlers rebuild the toolbar
+		/// directly only while this is zero.
+		/// </summary>
+		private int _suspensionCount;
+		/// <summary>
+		/// True when a handler asked for a rebuild during a suspension and no rebuild has
+		/// happened since.
+		/// </summary>
+		private bool _isRefreshPending;
 
 		public DynamicPropertiesToolbarViewModel(
 			IRevuContextModel revuContext,
@@ -76,7 +88,7 @@
 				{
 					if (!DoesInteractionHaveToolbar(_activeInteraction))
 					{
-						ReloadToolbar();
+						RefreshToolbar();
 					}
 				};
 			}
@@ -138,30 +150,28 @@
 				newContext.PropertyChanged += ActiveDocumentOnPropertyChanged;
 			}
 			// Even when the context is unchanged, the toolbar is rebuilt unless a listed
-			// interaction owns it.
+			// interaction owns it. The subscriptions above move at once even during a suspension;
+			// only the rebuild waits.
 			if (!DoesInteractionHaveToolbar(_activeInteraction))
 			{
-				ActiveToolbar = _toolbarFactory.Create(FindActiveObject());
+				RefreshToolbar();
 			}
 		}
 
 		/// <summary>
 		/// Traced cases: EraseInk to MeasurePolygonCutout builds that interaction's toolbar.
 		/// EraseInk to an unlisted key rebuilds from the active object. Between two unlisted keys,
-		/// nothing changes.
+		/// nothing changes. During a suspension the interaction is still recorded at once, and the
+		/// toolbar is chosen from the interaction that is current when the suspension ends.
 		/// </summary>
 		private void UpdateActiveInteraction(IInteraction interaction)
 		{
 			var hadToolbar = DoesInteractionHaveToolbar(_activeInteraction);
 			_activeInteraction = interaction;
 
-			if (DoesInteractionHaveToolbar(interaction))
-			{
-				ActiveToolbar = _toolbarFactory.Create(_activeInteraction);
-			}
-			else if (hadToolbar)
-			{
-				ActiveToolbar = _toolbarFactory.Create(FindActiveObject());
+			if (hadToolbar || DoesInteractionHaveToolbar(interaction))
+			{
+				RefreshToolbar();
 			}
 		}
 
@@ -182,7 +192,7 @@
 					case "ActiveAnnotations":
 					case "PrimaryActiveAnnotation":
 					case "DocumentModel":
-						ActiveToolbar = _toolbarFactory.Create(FindActiveObject());
+						RefreshToolbar();
 						break;
 				}
 			}
@@ -199,7 +209,7 @@
 					case NotifyCollectionChangedAction.Remove:
 					case NotifyCollectionChangedAction.Replace:
 					case NotifyCollectionChangedAction.Reset:
-						ActiveToolbar = _toolbarFactory.Create(FindActiveObject());
+						RefreshToolbar();
 						break;
 				}
 			}
@@ -225,11 +235,86 @@
 
 		/// <summary>
 		/// Unlike the event handlers, this does not check the current interaction, so it also
-		/// replaces a toolbar built for a listed interaction.
+		/// replaces a toolbar built for a listed interaction. It rebuilds at once even during a
+		/// suspension and drops the rebuild that was waiting.
 		/// </summary>
 		public void ReloadToolbar()
 		{
+			_isRefreshPending = false;
 			ActiveToolbar = _toolbarFactory.Create(FindActiveObject());
+		}
+
+		/// <summary>
+		/// Holds back the rebuilds that selection, context, interaction, settings and annotation
+		/// type changes would trigger, until the returned object is disposed. At most one rebuild
+		/// follows, and none if no change asked for one. Suspensions can be nested; the rebuild
+		/// waits for the last one to end.
+		/// </summary>
+		/// <remarks>
+		/// ActiveToolbar can describe an outdated selection or document in the meantime, so keep
+		/// the suspension short, preferably in a using block around the bulk change.
+		/// </remarks>
+		public IDisposable SuspendToolbarUpdates()
+		{
+			_suspensionCount++;
+			return new ToolbarUpdateSuspension(this);
+		}
+
+		private void ResumeToolbarUpdates()
+		{
+			_suspensionCount--;
+
+			if (_suspensionCount == 0 && _isRefreshPending)
+			{
+				RefreshToolbar();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the toolbar for the current state, or notes that a rebuild is due while
+		/// updates are suspended.
+		/// </summary>
+		private void RefreshToolbar()
+		{
+			if (_suspensionCount > 0)
+			{
+				_isRefreshPending = true;
+				return;
+			}
+
+			_isRefreshPending = false;
+
+			// The source is chosen here and not when the rebuild was requested, because the
+			// interaction may have changed during a suspension.
+			if (DoesInteractionHaveToolbar(_activeInteraction))
+			{
+				ActiveToolbar = _toolbarFactory.Create(_activeInteraction);
+			}
+			else
+			{
+				ActiveToolbar = _toolbarFactory.Create(FindActiveObject());
+			}
+		}
+
+		/// <summary>
+		/// Ends one suspension when disposed. Further Dispose calls do nothing, so they cannot end
+		/// a suspension that belongs to another caller.
+		/// </summary>
+		private sealed class ToolbarUpdateSuspension : IDisposable
+		{
+			private DynamicPropertiesToolbarViewModel _owner;
+
+			public ToolbarUpdateSuspension(DynamicPropertiesToolbarViewModel owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = _owner;
+				_owner = null;
+				owner?.ResumeToolbarUpdates();
+			}
 		}
 	}
 }
